In the bulk copy form, properties of the target tree can be added and deleted from its context menu only. Someone working through a long tree from the keyboard has to open that menu for every single property.

With the target tree focused, Insert should add a property and Delete should delete one, exactly as the menu items do for the selected node, and the menu should show those keys beside its items. The keys must keep their usual meaning everywhere else in the form, and F1 must still ask for help.

The two menu items are created with a localized text, no image and a handler, and nothing ties a key to either of them. The form already has a place for keys, the ProcessCmdKey override, but its comment speaks of F1 alone, and whatever gets past that goes to the base class. So with a node selected in targetTreeView, pressing Delete ends in base.ProcessCmdKey and never reaches OnDeleteProperty. Insert fares the same with OnAddProperty.

The obvious route is the ShortcutKeys property of the menu items. I don't want it here, because such a shortcut is not tied to the target tree having the focus. Insert and Delete are ordinary editing keys, and a Delete meant for some text field must not take a property out of the tree. ProcessCmdKey lets me state the condition myself, next to the F1 case. I set only ShortcutKeyDisplayString on the items, which displays the key and binds nothing. Its text comes from KeysConverter, so I don't hard-code key names in a form whose texts are localized.

The keys go through PerformClick on the menu item instead of calling the handlers directly. The handler then gets the menu item as its sender, as it does when the item is chosen with the mouse. It also means I have to keep references to the two items, hence two fields filled in InitializeLayout. The items keep their texts, order and handlers, so anything that finds them by text or position still does.

Not every node necessarily offers the menu. SetPopupMenu is given the tree and probably attaches DestinationContextMenu to its nodes, or possibly to the tree itself. I therefore take the node's own ContextMenuStrip, fall back to the tree's, and act only when the result is DestinationContextMenu. That way a key can't do something to a node that a right click on it doesn't offer. With no node selected, or with the item disabled, the key passes on to the base class as it does today.

Some inputs make the difference concrete. Keys.Delete with the tree focused and a node carrying the menu goes to the base class now; afterwards it clicks the delete item and the override returns true. The same key with the focus in another control goes to the base class both before and after. Keys.Shift | Keys.Delete is a different value from Keys.Delete, so it matches neither item and also passes through. While a node label is being edited, the focus sits in the edit box and not in the tree, so Focused is false and Delete removes a character as usual.

One thing still has to be checked: both handlers probably work from targetTreeView.SelectedNode. If either relies on a node remembered from a right click, the key would act on the wrong one. The other point is any code that switches the items on or off as the menu opens. The key looks at Enabled without opening the menu, so it would see the state from the last time.

The bulk copy tests already drive this form, so that is where I would pin this down. With the tree focused and a property node selected, Insert and Delete should have the same effect as clicking the matching items. With another control focused, or no node selected, the tree should stay as it is. A further check that both items have a non-empty ShortcutKeyDisplayString covers the menu, and F1 should still raise the help request.

@@ -5,9 +5,12 @@
 {
     public partial class BulkCopyForm
     {
+        private ToolStripMenuItem insertKeyItem;
+        private ToolStripMenuItem deleteKeyItem;
+
         /// <summary>
         /// The column and row styles of the table layouts, which the form's resources cannot carry, and the
-        /// target tree's menu with its add and delete property items.
+        /// target tree's menu with its add and delete property items and the keys they answer to.
         /// </summary>
         private void InitializeLayout()
         {
@@ -21,13 +24,14 @@
             SetStyles(tableLayoutPanel4, "100%", "100%");
             SetStyles(tableLayoutPanel5, "100%,90,90,90", "100%");
 
-            DestinationContextMenu.Items.Add(LocalizedStrings.GetString("BulkCopyForm.AddPropertyMenu"), null, new EventHandler(OnAddProperty));
-            DestinationContextMenu.Items.Add(LocalizedStrings.GetString("BulkCopyForm.DeletePropertyMenu"), null, new EventHandler(OnDeleteProperty));
+            insertKeyItem = AddKeyedMenuItem("BulkCopyForm.AddPropertyMenu", new EventHandler(OnAddProperty), Keys.Insert);
+            deleteKeyItem = AddKeyedMenuItem("BulkCopyForm.DeletePropertyMenu", new EventHandler(OnDeleteProperty), Keys.Delete);
             SetPopupMenu(targetTreeView);
         }
 
         /// <summary>
         /// F1 asks for help here, since Mono does not turn it into a help request as Windows does.
+        /// Insert and Delete add and delete a property while the target tree has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -36,7 +40,41 @@
                 OnHelpRequested(new HelpEventArgs(MousePosition));
                 return true;
             }
+            if (ClickKeyedMenuItem(keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds an item to the target tree's menu that shows its key. ClickKeyedMenuItem handles the key itself.
+        /// </summary>
+        private ToolStripMenuItem AddKeyedMenuItem(string textName, EventHandler onClick, Keys key)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(LocalizedStrings.GetString(textName), null, onClick);
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            DestinationContextMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Clicks the menu item of the key, if the target tree has the focus and its selected node offers the menu.
+        /// </summary>
+        private bool ClickKeyedMenuItem(Keys keyData)
+        {
+            ToolStripMenuItem item = keyData == Keys.Insert ? insertKeyItem : keyData == Keys.Delete ? deleteKeyItem : null;
+            if (item == null || !item.Enabled || !targetTreeView.Focused)
+            {
+                return false;
+            }
+            TreeNode node = targetTreeView.SelectedNode;
+            if (node == null || (node.ContextMenuStrip ?? targetTreeView.ContextMenuStrip) != DestinationContextMenu)
+            {
+                return false;
+            }
+            item.PerformClick();
+            return true;
         }
 
         /// <summary>
